The configuration tests check each kind of stored output after a single write or a single round of lookups. If a repeated save, or a repeated lookup of a missing text, left a second entry with the same name in the XML files, they would still pass. They would also pass if a log write wiped the lines before it. Please extend the tests so that saving settings again, asking for the same texts again and logging a second line are all covered: every XML name stays unique, and earlier log lines survive. These files are written to over and over in normal use, so this matters.

The three tests that deal with files share one blind spot: none of them looks at what a second write does. The settings test checks newKey and the data type on a reread object and stops there. The language test reads the written-back texts from Language.xml with SelectSingleNode and stops as well. The log test writes one line and searches the hour files for it. Each shows that a value gets out to disk once, and none shows that the file is still sound after the next write.

The weakness in the language test comes from the way it looks. SelectSingleNode returns the first node that matches the path, however many there are. Suppose Language.xml holds two add elements named SIsFail under ShowMsgInfos, both with the value 失败. The present assertion reads the first one, compares it with 失败 and passes. A write-back that appends an entry on every lookup instead of only on the first would therefore go unseen, and the file would grow with each use.

The settings side has a similar gap. The reread object gives Z for newKey, which says that a lookup finds that value, but not how many entries in AppSite.Xml carry the name. Saving is also where updating and appending are easily confused, because the second save meets an entry that the first one has left. So I want to change newKey to Z2 on the reread object, assign the data type again, save, and then look at both the raw file and a freshly constructed AppSite.

To see duplicates I need a count, so I write a small CountEntries helper that loads one of the two files, walks the add elements under a given parent path and counts those with the wanted name. With the double SIsFail above it returns 2 where the test expects 1, and the test fails as it should. With a single entry it returns 1 and the test passes. The helper loads the file on every call, so it always sees what is on disk at that moment and not the document the language test has loaded earlier.

I could put a count into an XPath expression instead, but XPath compares the name exactly. A copy stored as NEWKEY beside newKey would then slip through, although a lookup that ignores case cannot tell the two apart. Comparing with OrdinalIgnoreCase in the helper counts both. The price is that the helper does not verify spelling, so I keep the SelectSingleNode assertions in the language test as they are, since they insist on the exact name and value, and let the count stand beside them.

In the language test the repeated lookups have to come after those assertions and before the counting. I ask again for SIsFail, SNotBuiltIn and error code -2, which are names the file already holds by then, and expect the same three texts. I pass the same default for SNotBuiltIn on purpose. Which text wins when a later caller offers a different default is a separate question, and I do not want to settle it in passing. I also count SIsSuccess, because an entry that is in the file from the start must not be copied when its neighbours are written.

For the log the danger runs the other way: not an extra entry but a lost one. If WriteLog replaced the hour file on each call, a single line written and read back would still be found, and the present test would be satisfied. With two lines written one after the other, such a WriteLog leaves only the second, so the check on the first line fails. An appending WriteLog leaves both, each preceded by a space and ended by CRLF, and both flags become true.

The hour may turn between the two log writes, which puts the first line in the file of the previous hour and the second in the current one. The loop already visits both hours, and I take the time after the second write, so this needs no special handling as long as each line has its own flag that is set from either file. I do not assert that both lines share a file, since that would make the test fail now and then at the turn of the hour. Each line has its own GUID, so neither can be mistaken for the other or for an older one.

Some of this rests on ConfigManager code that I still have to check. The counts in AppSite.Xml use the path /root, which assumes that Save keeps the root element and the add elements it was given. That is probably so, because a new AppSite reads the saved file back, but if Save used another layout the count would be 0 and the path would have to follow. I also assume that the data type is saved under the name data.

What the tests should pin down is then clear: exactly one entry each for systemName, newKey and data after a second save, with Y, Z2 and Access read back; exactly one entry for each of the four texts after repeated lookups; and two consecutive log lines both present. The first assertions of every test keep their place and strength, so the single-write case stays covered. Since newKey ends the run as Z2 and not Z, any other test relying on that leftover value would notice, which is unlikely for a key with such a name.

@@ -56,6 +56,25 @@
                 Directory.Delete(Path.Combine(ExeDir, "Logs"), true);
         }
 
+        /// <summary>
+        /// Counts the entries with the given name under parentPath in one of the XML files. A
+        /// lookup gives one value even when an entry is there twice, so only a count shows that a
+        /// repeated write has added a second one.
+        /// </summary>
+        static int CountEntries(string fileName, string parentPath, string name)
+        {
+            XmlDocument file = new XmlDocument();
+            file.Load(Path.Combine(ExeDir, fileName));
+            int count = 0;
+            foreach (XmlElement entry in file.SelectNodes(parentPath + "/add"))
+            {
+                // Case is ignored, so a copy that differs only in case is counted as well.
+                if (string.Equals(entry.GetAttribute("name"), name, StringComparison.OrdinalIgnoreCase))
+                    count++;
+            }
+            return count;
+        }
+
         [TestMethod]
         public void AppSiteReadsSetsAndSavesKeys()
         {
@@ -79,6 +98,20 @@
             Assert.AreEqual(DataType.Access, reread.DataType);
             // A key that is not in the file gives an empty string, not null.
             Assert.AreEqual("", reread.GetNodeValueByName("missing"));
+
+            // A second save meets the entries of the first one. It must replace them and not put
+            // others with the same names beside them.
+            reread.SetNodeValue("newKey", "Z2");
+            reread.DataType = DataType.Access;
+            reread.Save();
+            Assert.AreEqual(1, CountEntries("AppSite.Xml", "/root", "systemName"));
+            Assert.AreEqual(1, CountEntries("AppSite.Xml", "/root", "newKey"));
+            Assert.AreEqual(1, CountEntries("AppSite.Xml", "/root", "data"));
+
+            AppSite third = new AppSite();
+            Assert.AreEqual("Y", third.GetNodeValueByName("systemName"));
+            Assert.AreEqual("Z2", third.GetNodeValueByName("newKey"));
+            Assert.AreEqual(DataType.Access, third.DataType);
         }
 
         [TestMethod]
@@ -105,6 +138,16 @@
             Assert.AreEqual("new text", file.SelectSingleNode("/root/ShowMsgInfos/add[@name='SNotBuiltIn']/@value").Value);
             Assert.AreEqual("OK", file.SelectSingleNode("/root/ShowMsgInfos/add[@name='SIsSuccess']/@value").Value);
             Assert.AreEqual("命令超时", file.SelectSingleNode("/root/PullSDKError/add[@name='-2']/@value").Value);
+
+            // Asking again gives the same texts, and the entries that are in the file by now must
+            // not be added a second time.
+            Assert.AreEqual("失败", ShowMsgInfos.GetInfo("SIsFail", "?"));
+            Assert.AreEqual("new text", ShowMsgInfos.GetInfo("SNotBuiltIn", "new text"));
+            Assert.AreEqual("命令超时", PullSDkErrorInfos.GetInfo(-2));
+            Assert.AreEqual(1, CountEntries("Language.xml", "/root/ShowMsgInfos", "SIsSuccess"));
+            Assert.AreEqual(1, CountEntries("Language.xml", "/root/ShowMsgInfos", "SIsFail"));
+            Assert.AreEqual(1, CountEntries("Language.xml", "/root/ShowMsgInfos", "SNotBuiltIn"));
+            Assert.AreEqual(1, CountEntries("Language.xml", "/root/PullSDKError", "-2"));
         }
 
         [TestMethod]
@@ -154,8 +197,12 @@
             // The GUID makes the line unique, so an earlier run's log cannot satisfy the check.
             string line = "log line " + Guid.NewGuid();
             SysLogServer.WriteLog(line, true);
+            // The second line must be put after the first one and not replace it.
+            string next = "log line " + Guid.NewGuid();
+            SysLogServer.WriteLog(next, true);
             DateTime now = DateTime.Now;
             bool found = false;
+            bool nextFound = false;
             // The previous hour is checked too, because the hour may roll over between WriteLog
             // and DateTime.Now. For example, a write at 9:59:59 goes to ex09.txt, while the clock
             // may already read 10:00.
@@ -164,11 +211,14 @@
                 // Path is Logs/<day of month>/ex<two-digit hour>.txt. At 9 o'clock on the 5th that
                 // is Logs/5/ex09.txt.
                 string file = Path.Combine(ExeDir, "Logs", at.Day.ToString(), "ex" + at.Hour.ToString("00") + ".txt");
-                // The line is expected after a space and ended with CRLF, which rules out a match
+                // Each line is expected after a space and ended with CRLF, which rules out a match
                 // on part of another line.
-                found |= File.Exists(file) && File.ReadAllText(file).Contains(" " + line + "\r\n");
+                string text = File.Exists(file) ? File.ReadAllText(file) : "";
+                found |= text.Contains(" " + line + "\r\n");
+                nextFound |= text.Contains(" " + next + "\r\n");
             }
             Assert.IsTrue(found);
+            Assert.IsTrue(nextFound);
         }
     }
 }
